Looking up a domain's TXT records gives nothing usable today. The records come back with the right type, but their data is null, so the published text is lost, both in a lookup of all types and when TXT is asked for directly.

Decode TXT data so that every string of a record is available, in order, along with the joined value, since long values are published in pieces. Add LookupTXT beside LookupMX and LookupA, and LookupTXTValues for callers who only want one joined string per TXT record. Data for other record types must stay as it is.

The gap is in how GetData chooses a decoder. It switches on dnsrec.wType, and every type it decodes has a case that fills Data. TXT, type code 16, has no case, so it falls under the comment saying that any code not listed gets no decoded data and that the wrapper keeps its type with null data. The answer does arrive from the resolver, and then its content is dropped.

That matters because the text is the whole point of the record. Mail sender policies, signing keys and ownership proofs all live in TXT. A caller who sees type 16 next to null data cannot tell whether the domain published an empty value or the class just did not read it. There is also no named lookup for the type, although LookupA and its siblings fix the type and the query option for theirs.

The tempting one-line repair is to add TXT to the group of HINFO, X25 and ISDN, which the comment above the switch says read DNS_TXT_DATA. I don't want that. TXT data is a count followed by that many string pointers, so its size varies from record to record. A struct read through PtrToStructure has a fixed size and would probably expose the count and the first string at best. I would also have to check how that struct is declared, and changing it would alter what HINFO callers receive.

So TXT gets its own small reader, ReadText, which takes the address of the data section and walks the array itself. It reads the count with Marshal.ReadInt32, allocates an array of that length, then reads one pointer per entry and copies each string with PtrToStringAnsi. ANSI is the right choice because the query goes through the A variant of the Windows function, as the file's opening comment says.

The copying has to be complete before ReadText returns. That opening comment also warns that the native list is freed once the walk ends, so every record must become managed inside the loop. If I kept raw pointers and resolved them on first use, they would dangle by the time a caller looked. With managed strings in a managed array, the result outlives the native list.

Alignment is the detail most likely to go wrong. The count takes four bytes, but the pointers after it are aligned to their own size. In a 32-bit process the first pointer sits at offset 4, and in a 64-bit process at offset 8, after four bytes of padding. Both equal IntPtr.Size, so starting the offset there and advancing by IntPtr.Size covers both without a branch. A hard-coded 4 would read half padding and half pointer on 64-bit.

Take a record holding two strings, "v=spf1 " with a trailing space and "-all". Today the wrapper has type 16 and null data. With the new case, Strings has length 2 with those two values in that order, and Text is "v=spf1 -all". If the data section is at 0x1020 in a 64-bit process, the count is read at 0x1020 and the pointers at 0x1028 and 0x1030.

I want both the pieces and the joined form. A single TXT string is limited to 255 bytes, so a 400-character key has to be published as at least two strings, and the reader is meant to put them together with nothing in between. Inserting a space or a line break would corrupt the key. Other uses treat the strings as separate items, though, so joining them for good would lose information. TextData therefore keeps the array and derives Text from it with string.Concat.

TextData is a struct nested in Dns. Being a struct matches the other decoded data, which callers unbox from an object. Nesting it avoids a clash with any similarly named type elsewhere in the namespace. The type code is a private constant for a related reason: DNSTypes probably has a name for TXT as well, but that still has to be checked, and the value 16 is fixed by the DNS standard. A private constant works either way.

LookupTXT follows LookupA exactly, with the same query option and the same list of wrappers, so anyone who knows the existing methods knows this one. The catch is that a name which is an alias can bring its CNAME record back in the same answer. A caller who casts every item's data to TextData would then fail on the alias, which is why the method's summary tells them to check dnsType first.

LookupTXTValues removes that chore for the common case. It goes over the LookupTXT result, keeps only items whose data is a TextData, and returns a string array with one joined value per TXT record. For an alias leading to a domain with a single record of "abc", LookupTXT may give two wrappers while LookupTXTValues gives one string, "abc". When the query yields no records the array is empty, not null, so a loop over it needs no special treatment.

Two smaller cases deserve a decision. A count of zero gives an empty array, and string.Concat turns that into an empty string, which is now distinguishable from undecoded data. A zero pointer inside the array would make PtrToStringAnsi return null, so I store an empty string there; that keeps the length equal to the native count and spares callers a null check on each piece. Text containing a zero byte would be cut at that byte, which comes with zero-terminated strings and is not something this reader can recover.

One effect reaches existing callers: a lookup of all types now carries TextData where type 16 used to carry null. That is the intended result, but code that treats null data as a sign to skip a record will start seeing these. It should probably be harmless, since null was the only thing available for that type before, yet it is worth checking wherever all-type results are used. The other cases in the switch are not touched, so HINFO, X25 and ISDN keep the struct they have. The comment on shared layouts should also say where TXT goes, or the next reader will assume it belongs to the DNS_TXT_DATA group because of the name.

A test can avoid the network by building the native layout in memory from AllocHGlobal and handing it to the reader, through reflection if need be. It should pin a two-string record with order and joined value, a count of zero, and a zero pointer in the middle of the array, and it should run in both a 32-bit and a 64-bit process, because the offset differs there. A separate check against a real resolver should confirm that LookupTXTValues leaves alias records out and that LookupTXT still includes whatever the answer held.

@@ -4,7 +4,8 @@
  * land in the private Lookup. Lookup calls DnsQuery, walks the native linked list of records, and
  * has GetData decode each record's data section according to that record's type. The native list
  * is freed in a finally block once the walk ends, so every record must be copied into managed
- * objects inside the loop.
+ * objects inside the loop. TXT data is a counted array of native string pointers instead of a
+ * fixed struct, so GetData hands it to ReadText, which copies the strings into a TextData.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,32 @@
     {
 
         #region Type declarations
+        /// <summary>
+        /// Record type code of TXT records, used by LookupTXT and by GetData.
+        /// </summary>
+        private const ushort TYPE_TXT = 16;
+
+        /// <summary>
+        /// Decoded data of one TXT record, found in dnsData of a wrapper whose dnsType is 16.
+        /// It holds managed strings only, so it stays valid after the native list is freed.
+        /// </summary>
+        public struct TextData
+        {
+            /// <summary>
+            /// The strings of the record in their published order. One string holds at most 255
+            /// bytes, so longer values are published as several strings.
+            /// </summary>
+            public string[] Strings;
+
+            /// <summary>
+            /// The strings joined without a separator, which restores a value that was split.
+            /// </summary>
+            public string Text
+            {
+                get { return string.Concat(Strings); }
+            }
+        }
+
         /// <summary>
         /// Managed mirror of the fixed header of a native DNS record. Field order and sizes must
         /// match the native layout, because GetData finds the record's data by adding
@@ -103,6 +130,33 @@
         }
 
         /// <summary>
+        /// Each TXT record comes back with a TextData in dnsData. If the domain is an alias, the
+        /// list can hold the alias record too, so check dnsType before casting.
+        /// </summary>
+        public ArrayList LookupTXT(string strDomain)
+        // =========================
+        {
+            return Lookup(ref strDomain, TYPE_TXT, DNSTypes.DNS_QUERY_TREAT_AS_FQDN);
+        }
+
+        /// <summary>
+        /// Returns one joined string per TXT record of the domain, or an empty array if no TXT
+        /// record was found.
+        /// </summary>
+        public string[] LookupTXTValues(string strDomain)
+        // ==============================
+        {
+            ArrayList values = new ArrayList();
+            foreach (DNS_WRAPPER wrapper in LookupTXT(strDomain))
+            {
+                // Alias records in the same answer carry other data and are left out.
+                if (wrapper.dnsData is TextData)
+                    values.Add(((TextData)wrapper.dnsData).Text);
+            }
+            return (string[])values.ToArray(typeof(string));
+        }
+
+        /// <summary>
         /// Forwards to the private overload so that callers need not pass the domain by ref.
         /// </summary>
         public ArrayList Lookup(string strDomain, ushort dnstype, uint querytype)
@@ -156,6 +210,34 @@
             }
             return records;
         }
+
+        /// <summary>
+        /// Copies the strings of a TXT record out of native memory. The data section starts with a
+        /// 4-byte count, followed by that many pointers to zero-terminated ANSI strings.
+        /// </summary>
+        private TextData ReadText(IntPtr data)
+        // ==========================
+        {
+            TextData text = new TextData();
+            int count = Marshal.ReadInt32(data);
+            text.Strings = new string[count];
+
+            // The pointers are aligned to their own size, so the first one is at offset 4 in a
+            // 32-bit process and, after four bytes of padding, at offset 8 in a 64-bit process.
+            int offset = IntPtr.Size;
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr str = Marshal.ReadIntPtr(data, offset);
+                // PtrToStringAnsi would return null for a zero pointer.
+                if (str == IntPtr.Zero)
+                    text.Strings[i] = string.Empty;
+                else
+                    text.Strings[i] = Marshal.PtrToStringAnsi(str);
+                offset += IntPtr.Size;
+            }
+            return text;
+        }
+
         private void GetData(IntPtr record, ref DNS_RECORD dnsrec, ref object Data)
         // ==========================
         {
@@ -165,7 +247,8 @@
             long ptr = record.ToInt64() + Marshal.SizeOf(dnsrec);
             // Several types share one layout: the NS-to-PTR group reads DNS_PTR_DATA, HINFO, X25
             // and ISDN read DNS_TXT_DATA, MINFO and RP read DNS_MINFO_DATA, and MX, AFSDB and RT
-            // read DNS_MX_DATA.
+            // read DNS_MX_DATA. TXT is not part of the DNS_TXT_DATA group: ReadText decodes it into
+            // a TextData.
             switch (dnsrec.wType)
             {
                 case DNSTypes.DNS_TYPE_A:
@@ -229,6 +312,10 @@
                 case DNSTypes.DNS_TYPE_LOC:
                     Data = (DNS_LOC_DATA)Marshal.PtrToStructure(new IntPtr(ptr), typeof(DNS_LOC_DATA));
                     break;
+                // The number of strings varies per record, so no fixed struct fits.
+                case TYPE_TXT:
+                    Data = ReadText(new IntPtr(ptr));
+                    break;
                 // The transfer, mailbox-query and ALL types, and any code not listed, get no
                 // decoded data. The wrapper still keeps the type, with null data.
                 case DNSTypes.DNS_TYPE_IXFR:
